The program viewer only ever reads and shows a fixed 1000-byte slice of the part program. With short lines only a few dozen lines are visible around the executing one. A single line longer than the slice cannot be shown properly. The host form has no way to ask for a larger or smaller window. Callers should be able to choose the size of the slice, within sensible limits, and read back the size in use. If a file is already open, changing the size should refresh the view and keep the current line highlighted.

The control keeps an open read-only stream on the part program. It reads one block of it into `FileBuffer`, turns that block into text for the `RichTextBox` and remembers the byte range it covers in `m_OffsetInizioBloccoLetto` and `m_OffsetFineBloccoLetto`. `ECS900SelectLine` rereads from the requested offset whenever that offset falls outside the range. It then scans the buffer for the next line feed to find how long the line is and paints that span dark red. The block size is written as a literal in several places. `LeggiFilePP` reads 1000 bytes and loops while the index is below 1001. `ECS900SelectLine` stops scanning at 1000. `ECS900TextBoxAvanzata_Load` allocates 1001 bytes, one more than the read, so `LeggiFilePP` can store a terminating zero at `FileBuffer[iLetti]`.

The result is a window whose size the form cannot change. Take a file of 30-byte lines: 28 characters, then CR and LF. `LoadFile` reads 1000 bytes. The last carriage return inside them sits at index 988, so `iFineUltimaLinea` is 989, `LeggiFilePP` returns 990 and the box shows 33 lines. When the control is docked on a tall form, most of it stays empty. At the other extreme, a line with no carriage return in the first 1000 bytes leaves `iFineUltimaLinea` at 0. The text becomes empty, and the end of the block is one byte past its start, so nearly every selection triggers another read.

The fix is to make the block size a setting of the control. I will keep it in one field, initialised from a named default of 1000, so a form that never touches it behaves exactly as today. Every literal derived from the size is rewritten in terms of that field. The read asks for `m_DimensioneBlocco` bytes. The copy loop runs while `iIndice <= m_DimensioneBlocco`, which is the old `< 1001` in the new terms. Both bounds in the line-length scan use the field. The buffer is always allocated with one extra byte, so the terminator slot survives.

Another approach would be to keep 1000 and load the whole file into the box at once. But the existing range bookkeeping exists to avoid exactly that, and part programs can be large. A configurable window keeps the current design and gives the caller the choice.

The size needs limits. `LeggiFilePP` builds the text by concatenating one character at a time, so its cost grows with the square of the block size. A block of a megabyte would stall the UI thread on every reread. I will clamp requests to between 256 and 16384 bytes rather than throw. The existing public methods, such as `ECS900ImpostaSizeFont`, accept their argument without validation, and a form passing a value from a settings file should still get a working viewer. The lower bound keeps the window from becoming so small that ordinary lines fail to fit. I leave the concatenation alone; the cap is what makes it acceptable.

The buffer is the awkward part. Today it is created in the `Load` handler, and the handler simply replaced it each time. If the form sets the size before the control is loaded, the setter has to allocate a buffer of the right length straight away. The `Load` handler must then not throw it away or shrink it back. So the handler allocates only when `FileBuffer` is null or its length differs from `m_DimensioneBlocco + 1`. For the default size, nothing observable changes: it still produces a 1001-byte buffer on first load.

When the setter receives the size already in use and a buffer exists, it returns without doing anything. That avoids a pointless reread if the form applies its settings twice. If there is no buffer yet, it allocates one even when the size is unchanged, so a call made before `Load` still leaves the control usable.

A size change while a file is open must refresh the view. The old contents of the text box were cut from a block of a different size, and the buffer they came from has just been replaced. The setter therefore rereads from `m_OffsetInizioBloccoLetto`. It recomputes the end of the range the same way `ECS900SelectLine` does, as start plus the value returned by `LeggiFilePP`. It then highlights the line again.

Highlighting again needs the offset of the line that was last selected, which the control does not keep today. I will store it in a new field at the top of `ECS900SelectLine`. Calling `ECS900SelectLine` with that offset also covers shrinking. If the remembered line now lies beyond the end of the smaller block, the range check fails and the method reads a fresh block starting at that line, which is what the form would want. When no file is open, the setter only changes the size and the buffer, and the next `ECS900LoadFile` uses them.

In the example above, after the size is set to 4000 with the file open at offset 0, the read returns 4000 bytes. The last carriage return is at 3988, `LeggiFilePP` returns 3990 and the box shows 133 lines, with the same first line still highlighted. A request for 100 is raised to 256 and one for 50000 is lowered to 16384. The getter then reports the clamped value, so the form can show what it really got.

Nothing else in the program has to change. The existing form that hosts the control only creates it, sets the font size and closes the file, so it keeps the default window. The test that reaches the inner `RichTextBox` by the field name `Testo` is unaffected, because that field and all existing public members keep their names and signatures. The new members are a setter method and a read-only property, both following the `ECS900` prefix convention.

A test should pin down several things. Setting the size before any file is loaded must allow `ECS900LoadFile` to succeed and return the offset of the end of the shown block. For the 30-byte-line file, that is 990 at the default size and 3990 at 4000. Changing the size with a file open must keep the highlighted span on the same line. Sizes below 256 and above 16384 must be clamped, as the getter reports. A file with a single line longer than the default block but shorter than the new size must now show that line as text instead of an empty box.

@@ -17,6 +17,17 @@
 		private System.IO.FileStream fsFilePP;
 
 		private byte[] FileBuffer;
+
+		// Dimensione in byte del blocco di file letto e visualizzato
+		private const int DIMENSIONE_BLOCCO_DEFAULT = 1000;
+
+		private const int DIMENSIONE_BLOCCO_MINIMA = 256;
+
+		private const int DIMENSIONE_BLOCCO_MASSIMA = 16384;
+
+		private int m_DimensioneBlocco = DIMENSIONE_BLOCCO_DEFAULT;
+
+		private int m_OffsetLineaSelezionata;
 
 		public ECS900TextBoxAvanzata()
 		{
@@ -90,19 +101,21 @@
 		public void ECS900SelectLine(int Offset)
 		{
 			int iLunghezzaLinea = 0;
+			// Si ricorda la linea evidenziata per ripristinarla se cambia la dimensione del blocco
+			m_OffsetLineaSelezionata = Offset;
 			if (Offset < m_OffsetInizioBloccoLetto || Offset > m_OffsetFineBloccoLetto)
 			{
 				m_OffsetFineBloccoLetto = Offset + LeggiFilePP(Offset);
 				m_OffsetInizioBloccoLetto = Offset;
 			}
 			int iPosizione = Offset - m_OffsetInizioBloccoLetto;
-			if (iPosizione < 1000)
+			if (iPosizione < m_DimensioneBlocco)
 			{
 				while (FileBuffer[iPosizione] != 10)
 				{
 					iLunghezzaLinea = iLunghezzaLinea + 1;
 					iPosizione = iPosizione + 1;
-					if (iPosizione >= 1000)
+					if (iPosizione >= m_DimensioneBlocco)
 					{
 						break;
 					}
@@ -119,10 +132,43 @@
 			Testo.Font = new System.Drawing.Font("Microsoft Sans Serif", dFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		}
 
+		public void ECS900ImpostaDimensioneBlocco(int iDimensione)
+		{
+			// Valori fuori intervallo si riportano ai limiti ammessi
+			if (iDimensione < DIMENSIONE_BLOCCO_MINIMA)
+			{
+				iDimensione = DIMENSIONE_BLOCCO_MINIMA;
+			}
+			if (iDimensione > DIMENSIONE_BLOCCO_MASSIMA)
+			{
+				iDimensione = DIMENSIONE_BLOCCO_MASSIMA;
+			}
+			if (iDimensione == m_DimensioneBlocco && FileBuffer != null)
+			{
+				return;
+			}
+			m_DimensioneBlocco = iDimensione;
+			FileBuffer = new byte[m_DimensioneBlocco + 1];
+			// Con un file aperto si rilegge il blocco e si ripristina la linea evidenziata
+			if (fsFilePP != null)
+			{
+				m_OffsetFineBloccoLetto = m_OffsetInizioBloccoLetto + LeggiFilePP(m_OffsetInizioBloccoLetto);
+				ECS900SelectLine(m_OffsetLineaSelezionata);
+			}
+		}
+
+		public int ECS900DimensioneBlocco
+		{
+			get
+			{
+				return m_DimensioneBlocco;
+			}
+		}
+
 		private int LeggiFilePP(int Offset)
 		{
 			fsFilePP.Seek(Offset, System.IO.SeekOrigin.Begin);
-			int iLetti = fsFilePP.Read(FileBuffer, 0, 1000);
+			int iLetti = fsFilePP.Read(FileBuffer, 0, m_DimensioneBlocco);
 			if (iLetti <= 0)
 			{
 				return 0;
@@ -133,7 +179,7 @@
 			int iIndice = 0;
 			if (0 < iLetti)
 			{
-				while (iIndice < 1001)
+				while (iIndice <= m_DimensioneBlocco)
 				{
 					byte byCarattere = FileBuffer[iIndice];
 					if (byCarattere != 13)
@@ -159,7 +205,11 @@
 
 		private void ECS900TextBoxAvanzata_Load(object sender, EventArgs e)
 		{
-			FileBuffer = new byte[1001];
+			// Il buffer puo' essere gia' stato creato impostando la dimensione del blocco
+			if (FileBuffer == null || FileBuffer.Length != m_DimensioneBlocco + 1)
+			{
+				FileBuffer = new byte[m_DimensioneBlocco + 1];
+			}
 			Testo.ReadOnly = true;
 		}
 
